The signature check answers only yes or no. When Windows turns a file down, the status it returns goes into the log and the caller gets a bare false, so an unsigned file, a file changed after signing, an expired certificate and an untrusted root all look the same. The client starts programs and installers on the strength of this answer and should be able to give the user the right advice. Let callers obtain the reason in a form they can branch on. The existing yes-or-no checks must keep their answers and their log message.

The check already learns more than it tells. WinVerifyTrust returns an int, where 0 means accepted and any other value is a specific status. The present code compares that int with 0, writes the value to the log in hexadecimal when it differs, and returns the result of the comparison. After that return the status survives only in the log text.

That is enough to decide whether to start a file, but not enough to explain a refusal. A file whose contents no longer match its signature calls for a fresh download. An expired certificate points to the publisher or to the clock, and an untrusted root points to the machine's certificate store. A caller holding false cannot tell these apart, and reading the log back to find out would be absurd.

I want one public method that does the work and returns a reason, with IsValidDigitalSignature reduced to asking whether that reason is Valid. The alternative is a second method beside the first with its own WinVerifyTrust call, but that duplicates the unmanaged memory handling and lets the two answers drift apart. Another is an out parameter carrying the raw int, which keeps everything in one place but makes every caller learn numeric statuses. A small enum keeps the numbers inside this class.

The boolean contract has to stay exact. The update downloader, the window shown after an install and the application start-up all call IsValidDigitalSignature with a path and use a bool, and another start-up path goes through IsSecureAndValidExe. Valid is produced for status 0 and for nothing else, so the comparison with Valid is true precisely where result == 0 is true today. IsSecureAndValidExe keeps its body: it still tests for existence first and then calls the same boolean method.

Take a file altered after signing, for which Windows returns 0x80096010. Under the present lines the log gets a warning ending in 0x80096010 and the caller gets false. Under the new lines the warning is the same, the new method returns Altered, and IsValidDigitalSignature still returns false because Altered is not Valid. With status 0 nothing is logged on either side, the new method gives Valid and the boolean method gives true.

The unsigned case needs more care than a lookup from status to name. Windows returns 0x800B0100 both when a file carries no signature and when something went wrong while it was looking for one, and the difference lies in the thread's last error. If that error is again 0x800B0100, or 0x800B0003 for an unknown subject form, or 0x800B0001 for an unknown provider, the file is unsigned. Any other value means the examination itself failed, and calling that file unsigned would mislead the user.

So the import has to ask the runtime to keep the last error, which the present DllImport attribute does not do. The value must also be read straight after the native call, before the warning is written, because log4net may touch files and make platform calls of its own. With 0x800B0100 and a last error of 0x800B0100 the new method gives NotSigned; with 0x800B0100 and a last error of 5, access denied, it gives Unknown. The boolean answer is false in both cases, as it is now.

I keep the set of reasons short. Expired covers 0x800B0101. The statuses 0x800B0109 and 0x800B010A, a root that is not trusted and a chain that cannot be built up to one, share UntrustedRoot, since both leave the reader with the certificate chain as the thing to look at. Everything else becomes Unknown, and the hexadecimal value in the log remains the place to look such a case up. More names can join later if a caller turns out to need them.

Unknown comes first in the enum, which makes it the default value. A variable or field of this type that nobody has assigned then reads as undecided and not as an accepted signature. It also gives the default branch of the sorting step an honest name, so an unfamiliar status is never dressed up as one of the specific reasons.

The mapping sits in a private method of its own that takes the status and the last error as plain ints. That leaves the native call and its cleanup readable, and it keeps the rules in one switch over named constants. The constants need unchecked casts, because these values exceed the positive range of int while WinVerifyTrust is declared as returning int. The release of the unmanaged block in the finally section is untouched and still runs after the status has been sorted.

Two comments need attention. The one beside the comparison says that any other status gives false, which stops being true once the surrounding method returns a reason, so it should speak of a reason. The header comment describes how a failure is logged and should also mention the sorted status, since that is now part of what the class offers. The summary of IsValidDigitalSignature remains correct as it stands.

Tests should pin the pairing first: for any given file the boolean is true exactly when the reason is Valid. A signed system binary, an unsigned executable and a copy of a signed one with a byte of its code changed would cover Valid, NotSigned and Altered on a real machine. A path that does not exist should not come back as Valid or NotSigned; I expect Unknown there, but the status Windows gives still has to be checked. Expired and untrusted chains need prepared certificates, so they are probably better covered by a manual check.

@@ -2,7 +2,8 @@
  * Checks the Authenticode signature of a file by filling WinTrustFileInfo, copying it into
  * unmanaged memory, pointing a WinTrustData at that block and handing it to WinVerifyTrust.
  * IsSecureAndValidExe joins folder and name and runs that check only for a file that exists. A
- * failed check is logged with the returned status in hexadecimal.
+ * failed check is logged with the returned status in hexadecimal; GetSignatureStatus sorts that
+ * status into a reason callers can branch on, and the yes-or-no checks rest on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,28 @@
         /// </summary>
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        // Windows status codes, named after their TRUST_E_ and CERT_E_ counterparts.
+        private const int TrustEProviderUnknown = unchecked((int)0x800B0001);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertEChaining = unchecked((int)0x800B010A);
+
         /// <summary>
         /// Whether the file carries a valid Authenticode signature that chains to a trusted root
         /// (Windows' WinVerifyTrust, without UI).
         /// </summary>
         public static bool IsValidDigitalSignature(string path)
+        {
+            return GetSignatureStatus(path) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the file's Authenticode signature and tells why it was not accepted.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string path)
         {
             var fileInfo = new WinTrustFileInfo { FilePath = path };
             // Size is measured on the unmanaged layout, which the native structure needs in its
@@ -41,12 +59,14 @@
                 var data = new WinTrustData { File = filePointer };
                 data.Size = (uint)Marshal.SizeOf(data);
                 int result = WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, data);
-                // Only 0 counts as valid; any other status is logged and gives false.
+                // Read before logging, which may make platform calls of its own.
+                int lastError = Marshal.GetLastWin32Error();
+                // Only 0 counts as valid; any other status is logged and gives a reason.
                 if (result != 0)
                 {
                     Log.WarnFormat("Signature of {0} not valid: 0x{1:X8}", path, result);
                 }
-                return result == 0;
+                return Classify(result, lastError);
             }
             finally
             {
@@ -59,6 +79,34 @@
         }
 
         /// <summary>
+        /// Sorts a WinVerifyTrust status; lastError is the Win32 error left by the same call.
+        /// </summary>
+        private static SignatureStatus Classify(int result, int lastError)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    // Also returned when looking for a signature failed; only these errors mean
+                    // that the file has none.
+                    bool unsigned = lastError == TrustENoSignature
+                        || lastError == TrustESubjectFormUnknown
+                        || lastError == TrustEProviderUnknown;
+                    return unsigned ? SignatureStatus.NotSigned : SignatureStatus.Unknown;
+                case TrustEBadDigest:
+                    return SignatureStatus.Altered;
+                case CertEExpired:
+                    return SignatureStatus.Expired;
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return SignatureStatus.UntrustedRoot;
+                default:
+                    return SignatureStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Whether the program of that name is in the folder and validly signed.
         /// </summary>
         public static bool IsSecureAndValidExe(string exeName, string folder)
@@ -66,6 +114,19 @@
             string path = System.IO.Path.Combine(folder, exeName);
             // A missing file returns false without calling WinVerifyTrust.
             return System.IO.File.Exists(path) && IsValidDigitalSignature(path);
+        }
+
+        /// <summary>
+        /// Outcome of a signature check; every value but Valid means not accepted.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Unknown,        // not accepted for a reason not listed here; the log has the status
+            Valid,
+            NotSigned,
+            Altered,        // the contents no longer match the signature
+            Expired,
+            UntrustedRoot   // no certificate chain up to a trusted root
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -99,7 +160,7 @@
             public IntPtr SignatureSettings = IntPtr.Zero;
         }
 
-        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr window, [MarshalAs(UnmanagedType.LPStruct)] Guid action, [In] WinTrustData data);
     }
 }
